The firmware version meta data item can turn a readable version such as "1.05" into the compact digit form, but there is no way back. Anyone holding an item only gets a bare number like 105 and has to know on their own that the last two digits are the minor version. Code that shows a version to a user would have to repeat that rule, and small numbers are easy to get wrong. Please let the item supply its version in the usual major.minor notation, and offer the same conversion for a plain number. Existing conversions, values and errors must stay as they are.

CVersionMetaDataItem derives from CBaseMetaDataItem<ushort>, so what a holder of the item gets is a number. The class also owns the rule that ties this number to a readable version: the minor part has exactly two digits, and the comment beside that check says "1.05" becomes "105" and "12.34" becomes "1234". The rule is only applied in one direction. Starting from 105, nothing here gives back "1.05".

That matters because the number is what the rest of the program works with. The firmware update command reads the item's value directly, and the expert update page fetches the item from a dictionary under "FW_VER". The page probably wants something a person can read, though I still have to check what it does with the item. Either way, whoever wants to show a version today must divide by one hundred and pad the remainder, and forgetting the padding turns 105 into "1.5", which the two-digit check here would refuse as input.

I want the knowledge to sit next to the forward conversion, so I add a static convertExtendedNamurVersionToVersion that takes a ushort, and a read-only versionString property that passes the item's own value to it. The static form serves code that has only a number in hand, for instance one read from a device, and the property serves code that holds the item. Changing what value returns is not an option, since callers take it as a ushort and must keep getting one. Overriding ToString would be less explicit about the notation and could alter text that is already produced somewhere.

Both directions depend on the minor part being two digits wide, so I give that width a name, MINOR_VERSION_DIGITS, and use it in the existing check as well as in the new method. The constant is 2, so the comparison accepts and rejects precisely what it did, and the exception text stays word for word. I keep the constant private because it describes the format internally and nobody outside needs it.

For the conversion I work on the digits rather than with division. The number is written with the invariant culture, padded on the left with zeros to one digit more than the minor width, and then the dot is inserted before the last two digits. This needs only the one width, whereas a division would need a separate factor of one hundred that has to agree with it. The padding guarantees that there is always at least one digit for the major part.

Two inputs show the effect. For 105 the present class offers only the number itself; with the new method the digits "105" are already long enough, and the result is "1.05". For 5 the digits are padded to "005", which gives "0.05". Without the padding there would be a single digit and no valid place for the dot, so this is the case that a hand-written version in a caller would most likely miss. Zero gives "0.00", and the largest ushort, 65535, gives "655.35".

The way back is not perfectly symmetrical for text. The forward conversion deliberately returns the digit string, so "01.05" stays "0105", but once that is held as a ushort the leading zero is gone and the result is "1.05". That is inherent in storing a number, and I state it in the method's documentation instead of trying to restore it. A ushort cannot be negative or too large, so the new method has no input to reject and throws nothing of its own.

A test should pin down 0, 5, 105, 1234 and 65535 with their exact texts, because they cover the padding, the ordinary case and the upper end. It should also send "1.05" and "12.34" through both conversions and expect the same text back, and check that "01.05" returns as "1.05". One more check belongs on the existing side: a minor part of one or three digits must still raise the ArgumentException with its current message. For the property it is enough to set an item's value to 105 and expect "1.05", with value still reading 105 afterwards.

@@ -9,11 +9,28 @@
     public const string ITEM_KEY = "FW_VER";
 
     /// <summary>
+    /// Number of digits which the minor version occupies at the end of the version value
+    /// </summary>
+    private const int MINOR_VERSION_DIGITS = 2;
+
+    /// <summary>
     /// Gets the meta data key
     /// </summary>
     public override string key
     {
       get { return CVersionMetaDataItem.ITEM_KEY; }
+    }
+
+    /// <summary>
+    /// Gets the version in the readable format [MajorVersion].[MinorVersion],
+    /// e.g. "1.05" for the value 105
+    /// </summary>
+    /// <remarks>
+    /// The text is built from the current value on each access, the value itself is not changed.
+    /// </remarks>
+    public string versionString
+    {
+      get { return CVersionMetaDataItem.convertExtendedNamurVersionToVersion(this.value); }
     }
    
     /// <summary>
@@ -60,7 +77,7 @@
 
         // Requiring exactly two minor digits keeps the concatenation unambiguous, e.g. "1.05"
         // becomes "105" and "12.34" becomes "1234".
-        if (parts[1].Length != 2)
+        if (parts[1].Length != MINOR_VERSION_DIGITS)
         {
             throw new System.ArgumentException("The minor number must consist of 2 diggits!");
         }
@@ -80,5 +97,24 @@
         // "01.05" stays as "0105".
         return a_strValue;
     }
+
+    /// <summary>
+    /// Converts a version value, whose last two digits are the minor version, into a
+    /// version string of format [MajorVersion].[MinorVersion]. This is the counterpart of
+    /// <see cref="convertVersionToExtendedNamurVersion"/>. Leading zeros of the major version
+    /// are not part of the value and therefore can not be restored.
+    /// </summary>
+    /// <param name="a_nVersion">The version value, e.g. 105</param>
+    /// <returns>Returns the version string, e.g. "1.05"</returns>
+    public static string convertExtendedNamurVersionToVersion(ushort a_nVersion)
+    {
+        string digits = a_nVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // Small values are filled up with zeros so that at least one digit is left for the major
+        // version, e.g. 5 becomes "005" and finally "0.05".
+        digits = digits.PadLeft(MINOR_VERSION_DIGITS + 1, '0');
+
+        return digits.Insert(digits.Length - MINOR_VERSION_DIGITS, ".");
+    }
   }
 }
